Asynchronous bundle loading goes wrong when it overlaps with other work on the same bundle. Asking for a bundle that is loaded or loading starts another load, and the extra wrapper can end up outside the cache, where unloading everything misses it. A load still running during UnloadAll puts its bundle back afterwards.

Each bundle should load asynchronously once, with every requester given the cached wrapper, immediately if it is already loaded. Bundles arriving after UnloadAll should be released unless requested again, and their requesters told so. A synchronous load that fails meanwhile must not leave an empty entry. Retrying failed loads through AsyncLoadAB must still work.

The trouble starts in AsyncLoadAB. It creates a wrapper, puts the name into abInLoading and starts the load without looking at either the cache or the names already in progress. Its own comment says that the check is left to GetAssetFromAB. That holds only for requests that come through GetAssetFromAB, but the method is public and is called directly as well: UIFactory asks for "uiframebasic" that way.

Take two direct AsyncLoadAB calls for "uiframebasic" before either finishes. Today abInLoading holds the name twice and two loads run. If both succeed, the first to finish stores its wrapper in _abDic. The second finds the name there, leaves the older entry alone, and still hands its own wrapper to its callback. That second wrapper is in nobody's table. UnloadAll collects only the values of _abDic, so it never reaches it.

In practice the second load is quite likely to fail instead, because Unity refuses to load an asset bundle whose files are already loaded. Then the second caller gets a wrapper without a bundle and an empty info text, although a good wrapper is sitting in the cache. Either way the caller is worse off than if it had simply waited for the first load.

The second problem is UnloadAll. It unloads what is in the cache and clears it, but leaves the running loads alone, as the comment there admits. With "uiframebasic" in flight and nothing else loaded, UnloadAll(true) leaves _abDic empty, and a moment later the completion puts an entry for "uiframebasic" back. UIFactory also calls UnloadAll(true), so this overlap is a realistic one.

A name in a list cannot carry enough to solve this. I need to know, per running load, who is waiting and whether the result is still wanted. So abInLoading becomes a dictionary from bundle name to a small private ABLoading record with the combined callbacks and a Discarded mark. One record per name also means at most one asynchronous load per name, which is the property everything else leans on.

I considered keeping the waiters in abLoadEndEvent, since GetAssetFromAB already queues there. Its delegate takes a name and a wrapper but no info text, so a waiter could not be told why it got nothing. It is also public, so I don't want to change its type or drop it. I keep it firing exactly where it fires now, once per entry after the load's own callbacks, for handlers attached from outside. This class's own requests go to the record instead. If outside handlers and queued asset requests are ever mixed for one bundle, the handlers now run after all of those requests.

AsyncLoadAB then has three cases. If the cache holds a wrapper with a bundle, the callback gets it at once with an empty info, so a direct caller can now be answered before the method returns. GetAssetFromAB already treats its callers that way on a cache hit. If a load is running, the callback joins the record. Otherwise a new record is made and the load starts, with the record registered before ResTask is constructed in case the task runs its first step immediately.

The cache check must not be a plain ContainsKey. A failed load also leaves a wrapper in _abDic, and today a direct AsyncLoadAB call for that name makes a fresh attempt. A naive check would turn one failure into a permanent one. So I serve from the cache only if the wrapper's AB is not null; an empty entry is taken out before the new attempt. Requests arriving during the retry then wait for it instead of reading the empty wrapper. If the retry fails too, an empty entry goes back, as now.

For UnloadAll I mark every running load as Discarded. When such a load completes, the bundle it brought is released with Unload(true), nothing enters _abDic, and the waiting callbacks are still answered. In the example above the cache stays empty, and the callback receives an empty wrapper with the info "ab unloaded while loading!". I pass an empty wrapper rather than null because that is what a failed load already gives direct callers, so their callbacks should already cope with its shape. Dropping the callbacks silently would be worse, since something may be waiting on them.

Someone may ask for the bundle again between UnloadAll and the completion. Starting a second load beside the discarded one would run straight into Unity's refusal. Instead the new request joins the running load and clears Discarded, so the bundle is kept and everyone on the record gets it. That includes requests made before the unload, which get the bundle today as well, so I see no harm in it.

LoadAB needs care too, because it can run while an asynchronous load for the same name is in flight. If it gets nothing, today it caches an empty wrapper, and the bundle that arrives later never replaces it. Under the new lines the empty wrapper goes to the callback but not into the cache when a load is running, so the arriving bundle takes the place. A miss in LoadAB also clears Discarded, since the bundle is plainly wanted. With no load running, a failure is cached exactly as before.

If LoadAB does get a bundle meanwhile, the completion finds an entry and hands that cached wrapper to everybody. Any separate bundle the asynchronous load brought is released, but only when it differs from the cached AB: if ResourceHelper ever returned the same object for both, unloading it would pull the bundle out from under the cache. This relies on ExtendAB.Unload touching only its own wrapper and bundle, which is probably so but is worth checking.

In GetAssetFromAB the two branches for a missing bundle collapse into one AsyncLoadAB call, because joining is now decided there. Request order is kept: the request that started the load is answered first, then the rest in turn. The empty private method OnABLoadComplete is the natural home for turning a wrapper into an asset, so it becomes generic and takes the callback. When the info is not empty it skips GetAsset and passes a null asset with that text. The separate "ab load failure!" text goes away, but it could not arise from a load in this class, since the completion always passes a wrapper.

Tests should pin down that two overlapping AsyncLoadAB calls start one load and yield the same wrapper, that a third call after completion is answered immediately, and that a call after a failure tries again. For unloading, a load that finishes after UnloadAll must leave ABDic empty and deliver the new info, while a repeated request in between must get the bundle. One more case should let LoadAB fail during a running load and check that the arriving bundle ends up cached. It also still has to be checked that ResourceHelper.AsyncLoadAB always calls back, because a load that never does now holds up direct callers as well as asset requests.

@@ -1,9 +1,9 @@
 /*
  * Caches loaded Unity asset bundles by name in a singleton and passes assets from them to
  * callbacks. Synchronous loads go straight into the cache. Asynchronous loads first mark the name
- * as in progress, and asset requests for that name made meanwhile are queued in abLoadEndEvent and
- * fired when the load's callback runs. GetAssetFromAB chooses between serving from the cache,
- * queuing behind a running load, or starting a new async load. Outside play mode, Unload(false) is
+ * as in progress, and requests for that name made meanwhile join the running load, so a bundle has
+ * at most one async load at a time and everyone gets the same wrapper. UnloadAll also discards the
+ * loads still running, unless their bundle is requested again. Outside play mode, Unload(false) is
  * called on each newly loaded wrapper right after its callbacks run.
  */
 using System;
@@ -32,15 +32,30 @@
         }
 
         /// <summary>
-        /// Per bundle name, the combined callbacks of asset requests made while that bundle's async
-        /// load runs.
+        /// Per bundle name, handlers attached from outside this class. They fire once, after the
+        /// callbacks of that bundle's async load.
         /// </summary>
         public Dictionary<string, System.Action<string, ExtendAB>> abLoadEndEvent = new Dictionary<string, System.Action<string, ExtendAB>>();
         /// <summary>
-        /// Names whose async load has started and whose completion callback has not yet run;
-        /// GetAssetFromAB checks it so it does not start a second load.
-        /// </summary>
-        private List<string> abInLoading = new List<string>();
+        /// State of one running async load.
+        /// </summary>
+        private class ABLoading
+        {
+            /// <summary>
+            /// Combined callbacks of all requests waiting for this load, in request order.
+            /// </summary>
+            public System.Action<ExtendAB, string> Callbacks;
+            /// <summary>
+            /// Set by UnloadAll, cleared when the bundle is requested again before the load ends.
+            /// </summary>
+            public bool Discarded;
+        }
+
+        /// <summary>
+        /// Async loads that have started and whose completion callback has not yet run, by bundle
+        /// name. While a name is in here, _abDic never holds a wrapper without a bundle for it.
+        /// </summary>
+        private Dictionary<string, ABLoading> abInLoading = new Dictionary<string, ABLoading>();
 
         public Dictionary<string, ExtendAB> ABDic { get { return _abDic; } }
 
@@ -62,8 +77,8 @@
             }
             else
             {
-                // A wrapper is cached even when ResourceHelper.LoadAB returns null, so later calls
-                // for this name do not retry the load.
+                // Without an async load running, a wrapper is cached even when ResourceHelper.LoadAB
+                // returns null, so later calls of this method do not retry the load.
                 exAB = new ExtendAB();
                 var ab = ResourceHelper.LoadAB(path, name);
                 if (ab != null)
@@ -71,7 +86,16 @@
                     exAB.ID = ab.GetInstanceID();
                     exAB.AB = ab;
                 }
-                _abDic.Add(name, exAB);
+                ABLoading loading = null;
+                if (abInLoading.TryGetValue(name, out loading))
+                {
+                    loading.Discarded = false;
+                }
+                // An empty wrapper must not take the place of the bundle a running load will bring.
+                if (ab != null || loading == null)
+                {
+                    _abDic.Add(name, exAB);
+                }
             }
             if (callback != null)
             {
@@ -90,34 +114,77 @@
         /// </summary>
         public void AsyncLoadAB(string path, string name, System.Action<ExtendAB, string> callback)
         {
-            // No cache check here; GetAssetFromAB checks the cache and abInLoading before calling
-            // this.
+            // Only a wrapper that holds a bundle is served from the cache. An entry left from a
+            // failed load is dropped, so requests made from now on wait for the new attempt.
+            ExtendAB cached = null;
+            if (_abDic.TryGetValue(name, out cached))
+            {
+                if (cached != null && cached.AB != null)
+                {
+                    if (callback != null)
+                    {
+                        callback(cached, string.Empty);
+                    }
+                    return;
+                }
+                _abDic.Remove(name);
+            }
+
+            // Join a running load, which also makes a discarded one wanted again.
+            ABLoading loading = null;
+            if (abInLoading.TryGetValue(name, out loading))
+            {
+                loading.Callbacks += callback;
+                loading.Discarded = false;
+                return;
+            }
+
             ExtendAB exAB = new ExtendAB();
-            abInLoading.Add(name);
+            loading = new ABLoading();
+            loading.Callbacks = callback;
+            abInLoading.Add(name, loading);
 
             ResTask task = new ResTask(ResourceHelper.AsyncLoadAB(path, name, (ab, info) =>
             {
-                if (abInLoading.Contains(name))
-                {
-                    abInLoading.Remove(name);
-                }
+                abInLoading.Remove(name);
                 if (ab != null)
                 {
                     exAB.ID = ab.GetInstanceID();
                     exAB.AB = ab;
                 }
-                // If the name was cached meanwhile, for example by LoadAB, the older entry stays,
-                // but the callback and waiters still receive this new wrapper.
-                if (!_abDic.ContainsKey(name))
+                string loadInfo = string.Empty;
+                if (loading.Discarded)
+                {
+                    // UnloadAll ran during the load and nobody asked again: release the bundle and
+                    // answer with an empty wrapper, as after a failed load.
+                    if (ab != null)
+                    {
+                        exAB.Unload(true);
+                    }
+                    exAB = new ExtendAB();
+                    loadInfo = "ab unloaded while loading!";
+                }
+                else if (_abDic.ContainsKey(name))
+                {
+                    // LoadAB cached the bundle meanwhile: everyone gets that wrapper, and a second
+                    // copy of the bundle is released.
+                    ExtendAB loaded = _abDic[name];
+                    if (ab != null && ab != loaded.AB)
+                    {
+                        exAB.Unload(true);
+                    }
+                    exAB = loaded;
+                }
+                else
                 {
                     _abDic.Add(name, exAB);
                 }
-                if (callback != null)
-                {
-                    callback(exAB, string.Empty);
-                }
-                // Waiters run after the direct callback. The entry is removed before they are
-                // invoked, so each one fires only once.
+                if (loading.Callbacks != null)
+                {
+                    loading.Callbacks(exAB, loadInfo);
+                }
+                // Outside handlers run after the load's own callbacks. The entry is removed before
+                // they are invoked, so each one fires only once.
                 if (abLoadEndEvent.ContainsKey(name))
                 {
                     System.Action<string, ExtendAB> waiters = abLoadEndEvent[name];
@@ -171,69 +238,34 @@
             }
             else
             {
-                //正在加载中则添加加载结束回调等待被回调
-                if (abInLoading.Contains(abName))
-                {
-                    System.Action<string, ExtendAB> abLoadAct = (name, ab) =>
-                    {
-                        if (ab != null)
-                        {
-                            asset = ab.GetAsset<T>(assetName);
-                            if (callback != null)
-                            {
-                                callback(asset, string.Empty);
-                            }
-                        }
-                        //加载失败
-                        else
-                        {
-                            if (callback != null)
-                            {
-                                callback(null, "ab load failure!");
-                            }
-                        }
-                    };
-                    // With += the new callback joins the existing ones, so every request for the
-                    // same bundle is answered.
-                    if (abLoadEndEvent.ContainsKey(abName))
-                    {
-                        abLoadEndEvent[abName] += abLoadAct;
-                    }
-                    else
-                    {
-                        abLoadEndEvent.Add(abName, abLoadAct);
-                    }
-                }
-                else
-                {
-                    //异步加载ab
-                    AsyncLoadAB(abPath, abName, (ab, info) =>
-                    {
-                        if (ab != null)
-                        {
-                            asset = ab.GetAsset<T>(assetName);
-                            if (callback != null)
-                            {
-                                callback(asset, info);
-                            }
-                        }
-                        else
-                        {
-                            info += ",assetbundle is null!";
-                            Debug.LogError(info);
-                            if (callback != null)
-                            {
-                                callback(null, info);
-                            }
-                        }
-                    });
-                }
-            }
-        }
-
-        private void OnABLoadComplete(ExtendAB ab, string info, string assetName)
-        {
-
+                //异步加载ab，正在加载中则等待同一次加载结束
+                AsyncLoadAB(abPath, abName, (ab, info) =>
+                {
+                    OnABLoadComplete<T>(ab, info, assetName, callback);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Answers one asset request after its bundle's async load. A non-empty info means there is
+        /// no bundle to read from, so it is passed on with a null asset.
+        /// </summary>
+        private void OnABLoadComplete<T>(ExtendAB ab, string info, string assetName, System.Action<T, string> callback) where T : UnityEngine.Object
+        {
+            T asset = default(T);
+            if (ab == null)
+            {
+                info += ",assetbundle is null!";
+                Debug.LogError(info);
+            }
+            else if (string.IsNullOrEmpty(info))
+            {
+                asset = ab.GetAsset<T>(assetName);
+            }
+            if (callback != null)
+            {
+                callback(asset, info);
+            }
         }
 
         /// <summary>
@@ -277,8 +309,12 @@
                     exabList[i].Unload(btotal);
 
                 }
-                // abInLoading and abLoadEndEvent are left as they are, so a load still in progress
-                // adds its entry again when it completes.
+                // A load still in progress cannot be stopped here, so it is marked and releases its
+                // bundle when it completes, unless the bundle is requested again before that.
+                foreach (ABLoading loading in abInLoading.Values)
+                {
+                    loading.Discarded = true;
+                }
                 _abDic.Clear();
             }
         }
